Beam effects outlive their termination time. Expiry runs on a fixed interval, so a finished effect can stay tracked, with its Remove notification outstanding, for up to roughly one more interval. Adding a new effect with the same ID during that time is silently dropped. The same timer also keeps waking when no effects are tracked at all.

Effects should expire, and raise their Remove notification, promptly after their own termination time, including effects already past it when added. Nothing should wake while nothing is tracked. Clock changes must not delay expiry by more than today's interval, and disposal must still stop expiry cleanly.

The loop in ExpireEffects starts every pass with a Task.Delay of Constants.Grid.VIEWER.EFFECT_EXPIRATION_MILLISECONDS and only then looks at the tracked effects. The Termination of each effect decides whether a pass removes it, but has no influence on when the pass happens. An effect that ends just after a scan therefore stays in the dictionary until the next one, and its Remove notification waits with it.

That lateness matters beyond a slow notification. Add relies on TryAdd and returns quietly when the ID is already present. If an expired effect is still sitting in the dictionary, a fresh effect with the same ID is refused without any sign. SetViewerEffect builds a new BeamEffect and hands it to the tracked collection, so a command that reuses an ID just after the old beam ends probably runs into this. DeleteViewerEffect looks effects up by ID, and today it can find one that is already over.

The opposite waste exists too. With an empty dictionary the loop still wakes every interval, sees that Any is false and goes back to the delay. It is cheap, but it is a timer that runs for the whole life of the tracker with nothing to do.

The obvious small step is to shorten the interval. I reject it because it trades one problem for the other: lateness shrinks, idle wakes multiply, and the constant belongs to a shared Constants class that other code may also read. A timer per effect would be punctual, but each one would need cancelling when its effect is removed or cleared, and disposal would have to wait for all of them instead of one task.

So I keep the single loop and let it choose its own sleep. After each pass it takes the smallest Termination still in the dictionary and waits until just after that moment. If nothing is tracked, it waits without a limit. Since a later Add can bring an earlier deadline, or the first one, the wait has to be interruptible, and a SemaphoreSlim with a timeout and a cancellation token covers all three reasons for waking.

The order of operations is what makes this safe. Add stores the effect first and releases the semaphore afterwards. The loop drains pending releases first and scans afterwards. Any release it drains therefore belongs to an effect that is already in the dictionary and is considered by that pass. A release that arrives after the drain stays counted, so the next wait returns at once and the deadline is worked out again. No effect can slip in unnoticed, and a burst of additions collapses into few passes.

In Add I release after the Add notification, not before it, so that the pass started by this release cannot overtake the handlers with a Remove for an effect that is already past its time. That ordering carries a risk: a handler that throws would skip the release and could leave a stored effect behind an unlimited sleep. A try with a finally closes that gap, and the exception still reaches the caller as it does now. A pass already in progress on its own can still see the new effect early, which is equally possible today.

The comparison stays strict: an effect is kept while the current time is at or before its Termination. Waiting exactly the remaining time could therefore wake the loop on the boundary and find nothing to remove. I round the remaining milliseconds up and add one. If the timer still fires slightly early, the pass removes nothing and the next delay covers the small rest, so the result is correct either way.

I keep the existing constant as a ceiling on the sleep whenever something is tracked. The deadline is wall-clock time while the wait measures elapsed time, so a clock set forward in the middle of a long sleep would otherwise postpone expiry by the whole jump. Termination also has a public setter, and a tracked effect whose value is moved earlier raises no signal. With the ceiling, both cases are noticed within one interval, as they are now. It also keeps a very distant Termination from overflowing the integer delay.

Suppose, purely for illustration, that the interval is 1000 ms, the last scan ran at 10.0 s, and an effect with Termination 10.4 is added at 10.1. Today the next scan comes at 11.0, so the effect lingers for about 600 ms and a new effect with its ID at 10.7 is dropped. With the new loop, the release wakes it at about 10.1, the remaining 300 ms become a wait of 301 ms, and the effect goes shortly after 10.4. The addition at 10.7 then succeeds.

Now take an effect added at 10.1 whose Termination is 9.0. Today it stays until 11.0. In the new version its Add notification runs, the release wakes the loop, and the pass removes it straight away with a Remove notification. If an effect passes its time between the scan and the delay calculation, the remaining time is negative and the rounding and clamp turn it into one millisecond at most, so the loop scans again almost immediately. Subscribers will see Remove sooner than before, which is the point of the change.

Cancellation keeps its shape. WaitAsync receives the same linked token that Task.Delay received and throws OperationCanceledException when it is cancelled, which the existing catch swallows. Even the unlimited wait ends as soon as the local source is cancelled, so the order in Dispose, cancelling before waiting on the task, remains essential. Its comment names Task.Delay and needs new wording. I leave the semaphore undisposed on purpose: an Add that arrives late would otherwise throw from Release, and without a wait handle there is nothing it needs to free.

The removal itself moves into its own method with its rules intact. It still goes through the dictionary's values, reads the clock for each effect, and raises Remove only when TryRemove succeeds, so a concurrent removal does not lead to two notifications. The delay calculation is a second small method that reads the dictionary after the removals, so that effects added or removed by handlers during the pass are taken into account. One thing I still have to check is that ToUTC keeps fractions of a second; if it dropped them, the loop would wake repeatedly near a deadline.

Tests should pin the timing with generous margins. An effect due well before the interval ends must raise Remove before that interval is over, and never before its Termination. Adding a short effect while a long one is tracked must expire the short one first. Reusing an ID shortly after expiry must raise a second Add. An Add handler that throws must not prevent the effect from expiring later. Finally, Dispose on an empty tracker must return promptly, since that is where the wait has no limit of its own.

@@ -1,6 +1,8 @@
 /*
  * Tracks beam effects keyed by effect ID and expires them in the background once their termination
- * time has passed. The constructor starts ExpireEffects, which wakes on a fixed interval. On each
+ * time has passed. The constructor starts ExpireEffects, which sleeps until the earliest
+ * Termination among the tracked effects, but never longer than a fixed interval while any effect is
+ * tracked. With nothing tracked it sleeps until Add signals that an effect has arrived. On each
  * pass it removes every effect whose Termination is earlier than the current time and raises a
  * Remove notification for it, while Add and Remove<T> raise their own Add and Remove
  * notifications. Disposal cancels a private token source and blocks until the expiry loop has
@@ -45,6 +47,11 @@
 public class BeamEffects : Tracked
 {
     private readonly ConcurrentDictionary<UUID, BeamEffect> _effects = [];
+    /// <summary>
+    /// Released by Add for every stored effect, so that the expiry loop works out its sleep again.
+    /// It is left undisposed so that a late Add does not throw.
+    /// </summary>
+    private readonly SemaphoreSlim _effectAdded = new(0);
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private readonly Log _log;
@@ -79,7 +86,7 @@
     {
         if (_configuration is not null)
             _configuration.PropertyChanged -= Configuration_PropertyChanged;
-        // Cancelling first makes the pending Task.Delay throw, which the loop swallows, so the
+        // Cancelling first makes the loop's pending wait throw, which the loop swallows, so the
         // Wait below returns instead of blocking until the caller's token is cancelled.
         _localCancellationTokenSource?.Cancel();
         if (_expireEffectTask is not null)
@@ -102,7 +109,17 @@
         // A second effect with the same ID is dropped without any notification.
         if (!_effects.TryAdd(effect.Effect, effect))
             return;
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, effect));
+        try
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, effect));
+        }
+        finally
+        {
+            // Released even if a handler throws: the effect is already stored and the loop may be
+            // sleeping without a limit. Releasing last lets the handlers finish before the pass
+            // that this release starts.
+            _effectAdded.Release();
+        }
     }
 
     private async Task ExpireEffects(CancellationToken[] cancellationTokens)
@@ -113,26 +130,15 @@
             var cancellationToken = cancellationTokenSource.Token;
             do
             {
-                // The wait comes before the first scan, so an effect is removed no sooner than one
-                // interval after the loop starts, and roughly up to one interval after its
-                // Termination.
-                await Task.Delay(Constants.Grid.VIEWER.EFFECT_EXPIRATION_MILLISECONDS, cancellationToken);
-                if (!_effects.Any())
-                    continue;
-                foreach (var effect in _effects.Values)
+                // Drained before the scan: Add stores an effect before it releases, so the scan
+                // sees every effect whose release is taken here. A later release stays counted and
+                // makes the wait below return at once.
+                while (_effectAdded.Wait(0))
                 {
-                    // Keeps effects whose Termination is at or after now: with Termination at 10.0
-                    // s, a scan at 10.0 s keeps the effect and a scan at 10.5 s removes it.
-                    if (DateTime.Compare(DateTime.Now.ToUTC(), effect.Termination) <= 0)
-                        continue;
-                
-                    // If Remove<T> took the effect between enumeration and here, TryRemove fails
-                    // and no second Remove notification is raised.
-                    if (!_effects.TryRemove(effect.Effect, out _))
-                        continue;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                        effect));
                 }
+
+                RemoveExpiredEffects();
+                await _effectAdded.WaitAsync(GetExpirationDelay(), cancellationToken);
             } while (!cancellationToken.IsCancellationRequested);
         }
         catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
@@ -146,6 +152,44 @@
         }
     }
 
+    private void RemoveExpiredEffects()
+    {
+        foreach (var effect in _effects.Values)
+        {
+            // Keeps effects whose Termination is at or after now: with Termination at 10.0 s, a
+            // scan at 10.0 s keeps the effect and a scan at 10.5 s removes it.
+            if (DateTime.Compare(DateTime.Now.ToUTC(), effect.Termination) <= 0)
+                continue;
+
+            // If Remove<T> took the effect between enumeration and here, TryRemove fails and no
+            // second Remove notification is raised.
+            if (!_effects.TryRemove(effect.Effect, out _))
+                continue;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                effect));
+        }
+    }
+
+    /// <summary>
+    /// Returns the milliseconds until the next effect is due, or Timeout.Infinite if none is
+    /// tracked.
+    /// </summary>
+    private int GetExpirationDelay()
+    {
+        var termination = _effects.Values.Min(effect => (DateTime?)effect.Termination);
+        if (termination is null)
+            return Timeout.Infinite;
+
+        // An effect is only removed strictly after its Termination, so round up and go one
+        // millisecond past it.
+        var remaining = termination.Value - DateTime.Now.ToUTC();
+        var milliseconds = Math.Ceiling(remaining.TotalMilliseconds) + 1;
+
+        // The upper limit bounds the lateness if the system clock is changed, or a Termination is
+        // moved, during the sleep.
+        return (int)Math.Clamp(milliseconds, 0, Constants.Grid.VIEWER.EFFECT_EXPIRATION_MILLISECONDS);
+    }
+
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
         CollectionChanged?.Invoke(this, args);
